The 32-pixel category image lookup returns nothing for wire symbols, although the 16-pixel lookup has an icon for them, so any large-icon view is left with a blank entry. Wire symbols should get a recognisable image at full 32-pixel size there too.

GetImageByCategory32 is meant to be the same mapping as the 16-pixel getter, only larger, and its own summary admits the exception: there is no WireSymbol case, so that category returns null along with Image, Loop, Material, Pattern and None. For those others no icon is assigned at either size, but a wire symbol does have one at 16 pixels. The null is therefore a hole in this switch and not a statement that the category has no picture.

The neighbouring cases return a dedicated 32-pixel resource, such as _32_FlatCable or _32_Terminal. I have no matching resource to rely on for wire symbols, and new artwork is a separate job, so I build the image from _16_WireSymbol. Returning that bitmap as it stands would avoid the null but hand back a small picture from a method that promises 32 pixels, which could sit oddly beside the others. Falling back to _uncat32 would have the right size but label a known category as uncategorized. Enlarging the real icon is a little soft, yet it keeps both the meaning and the size.

With the present lines, CategoryType.WireSymbol gives null; with the new ones it gives a 32 by 32 Bitmap showing the wire symbol. CategoryType.FlatCable still gives _32_FlatCable, and CategoryType.Loop still gives null. The converted 16-pixel bitmap is only an intermediate, so I dispose it once the enlarged copy exists; the copy has its own pixels and stays valid. Each call returns a fresh bitmap, so a caller that disposes it harms nobody else.

The summary has to change as well, since its remark about WireSymbol becomes false. A test should pin down that WireSymbol yields a non-null image whose width and height are both 32, that a second call still works after the first result is disposed, and that Image, Loop, Material, Pattern and None keep returning null. Code that treats null as "no icon" for wire symbols will now receive a picture, which is the point of the fix.

@@ -469,9 +469,9 @@
 		}
 
 		/// <summary>
-		/// Same mapping at 32 pixels with _uncat32 as the shared fallback; this method has no
-		/// WireSymbol case, so WireSymbol returns null here, along with Image, Loop, Material,
-		/// Pattern and None.
+		/// Same mapping at 32 pixels with _uncat32 as the shared fallback. WireSymbol is drawn
+		/// from its 16-pixel icon, enlarged to 32 by 32 into a new bitmap on each call. Image,
+		/// Loop, Material, Pattern, None and any other value with no case return null.
 		/// </summary>
 		public static Image GetImageByCategory32(CategoryType c)
 		{
@@ -547,6 +547,14 @@
 				return Resources._32_Applicator;
 			case CategoryType.FlatCable:
 				return Resources._32_FlatCable;
+			case CategoryType.WireSymbol:
+				// Wire symbols are drawn from their 16-pixel icon, so it is enlarged here to match
+				// the size of the other images. The copy owns its pixels, so the small bitmap can
+				// be released right away.
+				using (Bitmap small = Resources._16_WireSymbol.ToBitmap())
+				{
+					return new Bitmap(small, 32, 32);
+				}
 			case CategoryType.Terminal:
 				return Resources._32_Terminal;
 			case CategoryType.ConnectableObject:
